The turn display on the npc bubble can contradict its turn value. When a visible bubble's turns run down to 0, the counter stays on screen reading "0". When the turn text is set to "-1" after a low count, the bubble reappears with the red warning background. Counter and background should always match the current turn value, so players are not misled.

Two things on the bubble express the remaining turns: the counter text, which should only be visible above 0, and the background, which is red for turns 1 to 20. At present each is decided in a different place. The counter's visibility is worked out only in setDisplay, from the parsed text, while the background is chosen only in updateTurn, from its argument. Whichever method runs, the other half is left as it was.

That gives two concrete failures. Take a bubble on screen with 1 turn left that then receives updateTurn(0): the text becomes "0" and the background leaves red, but nothing touches the visibility of turnValue, so a "0" hangs there until setDisplay runs again. The opposite case comes from Npc, which writes "-1" straight into turnValue.text for requests without a countdown. If updateTurn(5) ran earlier, the background is red; a later setDisplay(true) parses -1 and hides the counter, yet the bubble still comes up red with no number to explain it.

I want one private method that applies a turn value to both the counter and the background, used by updateTurn and by setDisplay when it shows the bubble. With it, updateTurn(0) on a visible bubble hides the counter at once, and setDisplay(true) over "-1" hides the counter and drops the red. A value such as 5 gives a visible counter and a red background by either route. Having Npc call updateTurn(-1) instead would cure only the second failure, and turnValue is a public field, so reading the text again at display time is sturdier.

The bubble must also remember whether it is shown. Without that, updateTurn(5) on a hidden bubble would switch on a counter floating over nothing. Only hiding the counter at 0 or below would avoid the extra field, but a visible bubble going from 0 back to 5 would then keep its counter hidden. The flag starts false, so until the first setDisplay(true) updateTurn leaves the counter's visibility alone, as it does now, and still updates the background. When hiding, I keep the text unparsed: the present condition short-circuits on pDisplay, and hiding should not begin to depend on the text being an integer. The quantity counter has its own rule based on qte and is a separate matter, so I leave it as it is.

Tests should pin down a shown bubble going from 1 to 0 and then to 5, with the counter disappearing and returning; a hidden bubble given 5, whose counter stays hidden until setDisplay(true); and a red bubble whose text is set to "-1" before being shown, which must come up with the default background. The limits at 20 and 21 are worth checking through both routes, since they now share the same decision. Writing the text directly while the bubble is already visible still takes effect only at the next setDisplay, so the order of those calls in Npc remains to be checked.

@@ -22,6 +22,7 @@
 
 
     private int qte;                                // The qte
+    private bool displayed;                         // True while the bubble is shown by setDisplay
 
 
     private void Awake()
@@ -117,8 +118,18 @@
         TransformUtils.setDisplay(spriteMagic.transform,pDisplay && magicValue.getValue() > 0);
         TransformUtils.setDisplay(spriteGem.transform,pDisplay && gemValue.getValue() > 0);
 
-        // Parses the turn text, so turnValue must always hold an integer, as updateTurn writes it.
-        TransformUtils.setDisplay(turnValue.transform,pDisplay && int.Parse(turnValue.text) > 0);
+        displayed = pDisplay;
+
+        if (pDisplay)
+        {
+            // Parses the turn text, as it can be written without updateTurn. It must always hold
+            // an integer.
+            refreshTurn(int.Parse(turnValue.text));
+        }
+        else
+        {
+            TransformUtils.setDisplay(turnValue.transform,false);
+        }
 
         TransformUtils.setDisplay(qteValue.transform,pDisplay && qte > 1);
 
@@ -186,8 +197,24 @@
     public void updateTurn(int pTurn)
     {
         turnValue.text = pTurn.ToString();
-
-        // Turns 1 to 20 show the red warning background; 0 and above 20 use the default.
+        refreshTurn(pTurn);
+    }
+
+
+    /// <summary>
+    /// Makes the turn counter and the background match a turn value
+    /// </summary>
+    /// <param name="pTurn">Is the turn value to represent</param>
+    private void refreshTurn(int pTurn)
+    {
+        // The counter of a hidden bubble is left alone; setDisplay shows it with the bubble.
+        if (displayed)
+        {
+            TransformUtils.setDisplay(turnValue.transform,pTurn > 0);
+        }
+
+        // Turns 1 to 20 show the red warning background; 0, negative values and above 20 use
+        // the default.
         if (pTurn <= 20 & pTurn > 0)
         {
             GetComponent<SpriteRenderer>().sprite = spriteRed;
